An equipment set entry only reacts to touches inside a rectangle that is worked out once, when the entry is set up, and that matches the layout size exactly. If the entry moves afterwards, for example when a list scrolls or is laid out again, the hit test keeps using the old spot. There is also no way to make the touch target a little larger than the artwork. Panels should be able to keep their touch area in step with where they are drawn and to have an adjustable margin. Existing panels and prefabs must behave exactly as they do now.

At the moment `Init` builds `m_touchArea` inline. It reads the layout transform's position and the LWF width and height, then stores a rectangle hanging below that position. The comment there says it plainly: it is captured once, so later moves are not reflected. `Contains` then tests points against that stored rectangle and never looks at the transform again. An entry that is instantiated, initialised and then moved, which is the normal life of a list item, answers hit tests for where it was when `Init` ran rather than where it is now. Nothing in the class lets a caller fix that, because the rectangle is private and only `Init` writes it.

The second limit is the size. The rectangle is exactly `m_layout.lwf.width` by `m_layout.lwf.height`. For a list entry on a touch screen, the natural want is a small tolerance around the artwork, and that cannot be expressed today.

I want both as options on the panel itself, because the panel is what owns the layout and knows its size. The first step is to pull the rectangle construction out of `Init` into a public `RefreshTouchArea` method. `Init` then calls it, callers can call it after they move an entry, and `Contains` can call it when tracking is on. That gives one place where the geometry lives, and the comment that currently sits in `Init` moves there and gets corrected.

Tracking is controlled by a serialized `m_trackTouchArea` flag exposed through a `trackTouchArea` property. When it is on, `Contains` rebuilds the rectangle from the current transform before testing. When it is off, `Contains` uses whatever the last refresh produced, just as it uses the `Init` rectangle today. I considered always recomputing in `Contains` and dropping the stored rectangle. That would silently change behaviour for every existing caller, including any that rely on the captured position. It would also do a transform read per hit test for every entry in a list. Keeping it opt-in means prefabs that never set the flag get today's behaviour, because a serialized bool defaults to false.

The margin is a serialized `m_touchMargin` float exposed through a `touchMargin` property. It is applied on every side: x and y move down by the margin and width and height grow by twice the margin. A zero margin gives exactly today's rectangle. Take the example the current comment uses, a transform at (10, 200) with a 300×80 layout. Today that gives Rect(10, 120, 300, 80), and with no margin the new code gives the same thing. With a margin of 8 it gives Rect(2, 112, 316, 96): 10 − 8, 200 − 80 − 8, 300 + 16 and 80 + 16.

A negative margin is a legitimate way to shrink the target, but past half the smaller side it would make the width or height negative. Unity's `Rect.Contains` then never matches, so the panel would silently become untouchable. I clamp the margin to no less than minus half of the smaller dimension. With a 300×80 layout the floor is −40, so a margin of −50 behaves like −40 and leaves a 220×0 rectangle. That is empty but well formed and matches nothing, which is the honest result of asking for more shrinkage than the panel has.

Calling `RefreshTouchArea` before `Init` has no layout loaded, so `m_layout.lwf` cannot be trusted there. I add a private `m_initialized` flag that `Init` sets just before its first refresh, and `RefreshTouchArea` returns early while it is false. That makes the public method safe to call at any time. It also lets the property setters and `Contains` call it unconditionally. Before `Init`, `m_touchArea` stays the default empty rectangle, exactly what `Contains` tests against today in that situation.

Both property setters refresh the rectangle right away once the panel is initialised. For the margin this is clearly needed, otherwise a new margin would only show up after the next move. For the tracking flag, refreshing when it is switched off freezes the rectangle at the panel's current position instead of wherever it was when tracking started, which is what a caller turning tracking off most likely expects. I also add a read-only `touchArea` property. Once the rectangle can change after `Init`, callers debugging a hit test or drawing a highlight need some way to see what the panel currently considers touchable.

`Init` loses its local `Transform tr`, since the only thing it was used for was the rectangle; the transform is now read inside `RefreshTouchArea`. The order in `Init` is otherwise unchanged: load, size the list item, clear the name text, then the touch area, then the buttons. So the layout is loaded and `width`/`height` are set before the first refresh reads `m_layout.lwf`.

Comments have to follow. The file header says Init "records a touch rectangle", which stays true but should mention the margin and the optional per-test rebuild. The comment in `Contains` that says the test uses the rectangle captured in `Init` becomes false and is rewritten. The example in the old `Init` comment moves to `RefreshTouchArea` and gains the margin case.

Callers instantiate the panel through `Utility.Instantiate<UIEquipPanel>` and go on using `Init`, `equipDeck` and `Contains` as before. None of those signatures change and no names are removed, so that code compiles and behaves the same. New serialized fields only add inspector entries, and existing prefab data deserialises with false and 0 for them.

A test should pin down several things. With default settings, the rectangle after `Init` equals the one computed by the old formula. A margin of 8 on the 300×80 example gives Rect(2, 112, 316, 96), and a point at (5, 115) is then inside where it was outside before. With tracking on, moving the layout transform and calling `Contains` uses the new position, while with tracking off it keeps the old one until `RefreshTouchArea` is called. Calling `RefreshTouchArea` or setting either property before `Init` does not throw and leaves `Contains` returning false. A margin far below minus half the height produces an empty rectangle rather than a negative one.

@@ -1,6 +1,7 @@
 /*
  * Shows one saved equipment set as a list entry. Init loads the layout, sizes the entry from it,
- * records a touch rectangle and wires the optional name and avatar edit buttons. Assigning
+ * records a touch rectangle (optionally widened by a margin, and optionally rebuilt from the
+ * current position on every hit test) and wires the optional name and avatar edit buttons. Assigning
  * equipDeck fills the name and stat counters and refreshes the avatar thumbnail. The button
  * handlers act on whichever deck is assigned when they fire, and they do nothing before one is
  * assigned.
@@ -15,7 +16,10 @@
 	[SerializeField]	private	LWFObjectEx			m_layout;
 	[SerializeField]	private	AvatarThumbnail		m_thumb;
 	[SerializeField]	private	string				m_instanceName;
+	[SerializeField]	private	bool				m_trackTouchArea;
+	[SerializeField]	private	float				m_touchMargin;
 	private				Rect						m_touchArea;
+	private				bool						m_initialized;
 	private				EquipDeck					m_equipDeck;
 
 		/// <summary>
@@ -28,11 +32,9 @@
 		height	= m_layout.lwf.height;
  		m_layout.SetText(kNameKey, string.Empty);
 
-		Transform	tr	= m_layout.transform;
- 		// The rectangle hangs below the transform position. For example, a transform at (10, 200)
- 		// with a 300×80 layout gives Rect(10, 120, 300, 80). It is captured once, so later moves
- 		// are not reflected.
- 		m_touchArea		= new Rect(tr.position.x, tr.position.y - m_layout.lwf.height, m_layout.lwf.width, m_layout.lwf.height);
+		// From here on the layout is loaded, so the touch area can be built from it.
+		m_initialized	= true;
+		RefreshTouchArea();
 
  	    // A null callback hides the matching button instead of wiring it.
  	    if(doNameEdit != null)
@@ -64,6 +66,40 @@
 		{
 			m_layout.GotoAndPlayMovie("btn_avt_setting_base", "invisible", false);
 		}
+	}
+
+		/// <summary>
+		/// タッチ領域を追従させるか
+		/// </summary>
+	public bool trackTouchArea
+	{
+		get { return m_trackTouchArea; }
+		set
+		{
+			m_trackTouchArea = value;
+			RefreshTouchArea();
+		}
+	}
+
+		/// <summary>
+		/// タッチ領域の余白
+		/// </summary>
+	public float touchMargin
+	{
+		get { return m_touchMargin; }
+		set
+		{
+			m_touchMargin = value;
+			RefreshTouchArea();
+		}
+	}
+
+		/// <summary>
+		/// タッチ領域
+		/// </summary>
+	public Rect touchArea
+	{
+		get { return m_touchArea; }
 	}
 
 		/// <summary>
@@ -120,7 +156,33 @@
 		/// </summary>
 	public bool Contains(Vector2 position)
 	{
-		// The test uses the rectangle captured in Init.
+		// With tracking on, the rectangle is rebuilt from the current transform before the test;
+		// otherwise the rectangle from the last refresh is used.
+		if(m_trackTouchArea)
+		{
+			RefreshTouchArea();
+		}
 		return m_touchArea.Contains(position);
 	}
+
+		/// <summary>
+		/// タッチ領域更新
+		/// </summary>
+	public void RefreshTouchArea()
+	{
+		// Before Init there is no loaded layout, so the rectangle stays as it is.
+		if(!m_initialized)
+		{
+			return;
+		}
+		// The rectangle hangs below the transform position and grows by the margin on every side.
+		// For example, a transform at (10, 200) with a 300×80 layout and no margin gives
+		// Rect(10, 120, 300, 80); a margin of 8 gives Rect(2, 112, 316, 96). A negative margin
+		// shrinks it, but never below an empty rectangle.
+		Transform	tr		= m_layout.transform;
+		float		w		= m_layout.lwf.width;
+		float		h		= m_layout.lwf.height;
+		float		margin	= Mathf.Max(m_touchMargin, -Mathf.Min(w, h) * 0.5f);
+		m_touchArea			= new Rect(tr.position.x - margin, tr.position.y - h - margin, w + margin * 2, h + margin * 2);
+	}
 }
